The dynimage tag lets a page author change the text color on hover through hoverColor, but nothing else about the font. An author who wants hovered text underlined or bold has no way to say so. Please let the tag also take hoverFontFamily, hoverFontSize, hoverFontStyle, hoverFontWeight and hoverFontUnderline. Each should accept expressions just as the normal font settings do and be readable by the rendering code for a given evaluation context. A hover setting that is left out should give the value of the matching normal font setting. Existing pages and hoverColor must behave as they do today.

The tag already has a notion of a hover look, but it covers one property only. FontColorButtonOver is declared among the descriptors and written in markup as hoverColor, and GetFontColorButtonOver evaluates it for a context. The neighbouring font settings, such as weight and underline, have a descriptor for the normal state and no counterpart for the hovered one. So the gap is not a fault in any one method. The vocabulary of the tag simply stops at color.

That matters because color alone is a weak hover cue. Underlining on hover is the usual way to mark text as clickable, and a heavier weight is common in menus. With the present lines an author can reach those effects only by giving up on the drawn text and supplying separate pictures. The tag already holds everything needed to describe the normal text, so describing the hovered text in the same terms is a natural extension.

I want the full set of five: family, size, style, weight and underline. Underline and weight are the ones people will reach for first, but stopping there would leave the same kind of gap, just smaller, and the next person would have to work out which font settings have a hover form and which do not. With all five, the rule is easy to state: every font setting can differ on hover.

For storage I follow what FontColorButtonOver does. The string setter keeps the result of ValdazaElement.Parse, the getter formats it back to text, and a method taking a ProgEvalContext evaluates it. Plain string properties, the way Border and MissMode are kept, would be shorter, but then a hover weight could not be an expression while the normal weight can. That difference would surprise anyone who copies an expression from one attribute to the other.

The one place where I depart from the hover color is the unset case. GetFontColorButtonOver passes its field straight to GetStringValue, with no substitute from the normal color. For the new settings I test the stored field for null and, if nothing was set, return what the matching normal getter gives for the same context. An author who sets only a hover underline clearly expects the family and size to stay as they are, and the tag is the right place to say that once.

I considered giving the hover color the same fallback for symmetry, and I leave it alone. Whatever reads that value today may well treat a missing hover color as a sign that there is no hover variant to draw. Filling it in from the normal color would change what existing pages get. The asymmetry deserves a short comment next to the new getters so that nobody mistakes it for an oversight.

Another route would be to leave the new getters returning an empty result and let each renderer combine the two values. That spreads the same rule over every consumer and invites them to disagree. It also makes the evaluation context easy to get wrong, since the fallback must be evaluated in the same context as the hover value would have been. Calling the normal getter with the context that was passed in settles both points.

Take a tag with font-weight set to bold and hoverFontUnderline set to true. Today the underline attribute has no descriptor and no property behind it, so there is nothing on the element from which a hover underline could be read. With the new members, GetFontUnderlineButtonOver evaluates the stored text, which for a plain literal should come out as true. GetFontWeightButtonOver finds its field null and returns the result of GetFontWeight, so the hovered text stays bold.

Now take a tag with only hoverColor set to red. GetFontColorButtonOver still evaluates the same field in the same way, because its body does not change. All five new getters find null and answer with the normal family, size, style, weight and underline. A page written before this therefore describes a hovered text that differs from the normal one in color alone, which is what it says now.

A setting only works as an expression if the rest of the class knows about it. CompileExpression replaces each parsed field with its compiled form, so the five new fields have to pass through ValdazaElement.Compile too, each with its own label in the existing style so that a bad expression can be traced to its attribute. Unset fields go through the same call as an unset hover color does already; I rely on null coming back as null there, which is probably so but should be confirmed, since the fallback depends on it.

PropagateOperationToExpression needs the same five. If they were compiled but not propagated, an operation that walks or rewrites expressions would silently skip the hover settings, and that kind of omission is hard to spot later. I place them after the hover color and before the mark, so the existing expressions keep their relative order. The chain still stops at the first false result. The comment there claims eleven fields in common with compilation, and that becomes sixteen.

The factory gets five descriptors in Text expression mode, like the hover color. For the markup names I extend the hoverColor spelling, giving hoverFontFamily and its siblings, rather than the hyphenated form that normal font attributes use, because the hover prefix is what an author will look for. The summary that counts seventeen descriptors has to say twenty-two, and the header comment should mention the fallback, since it describes how the getters behave in general.

Outside this class, the alias for valdaza-render:dynimage points at the static factory, so it needs no change. The HTML image code casts the element to valdaza_dynimage, and it will probably have to read the new getters before a hovered picture really looks different; that is a separate step, and until then the values are available but unused. The factory also carries a GlobalizedObject attribute, so it is worth checking whether display strings for the new properties are expected in a resource.

A test should pin down four things. A hover setting with a value returns that value and not the normal one. An unset hover setting returns the normal value, both before and after compilation, and follows the context when the normal setting is an expression. The hover color, left unset beside a normal color, gives exactly what it gives now. Finally, an operation passed to PropagateOperationToExpression reaches all five hover expressions. An explicitly empty hover value is worth a case as well, because whether it counts as unset depends on what Parse makes of an empty string.

@@ -3,6 +3,8 @@
  * and fallback settings for an image. Most settings follow one pattern: the string setter stores
  * the result of ValdazaElement.Parse, the getter turns that stored value back into text with
  * Format, and a GetX(evalCtx) method evaluates it to a string for a given evaluation context.
+ * The hover font settings, except the hover color, evaluate the matching normal font setting
+ * when they are not set themselves.
  * Border, ResizeMode, MissMode, DefImg, NoSubState and ImageType are plain auto-properties
  * instead, and their GetX methods substitute a fixed default when the value is null. The nested
  * Factory creates one descriptor per setting and builds instances. CompileExpression replaces each
@@ -199,6 +201,79 @@
           return ValdazaElement.GetStringValue(_fontColorButtonOver, evalCtx);
         }
         // ------------------------------------------------------------------
+        // The hover settings below fall back to the matching normal font setting when they are not
+        // set. FontColorButtonOver above deliberately has no such fallback.
+        // ------------------------------------------------------------------
+        private object _fontFamilyButtonOver;
+        // ------------------------------------------------------------------
+        [Category("Format")]
+        public string FontFamilyButtonOver
+        {
+          set { _fontFamilyButtonOver = ValdazaElement.Parse(value); }
+          get { return Format(_fontFamilyButtonOver); }
+        }
+        // ------------------------------------------------------------------
+        public string GetFontFamilyButtonOver(ProgEvalContext evalCtx)
+        {
+          return _fontFamilyButtonOver == null ? GetFontFamily(evalCtx) : ValdazaElement.GetStringValue(_fontFamilyButtonOver, evalCtx);
+        }
+        // ------------------------------------------------------------------
+        private object _fontSizeButtonOver;
+        // ------------------------------------------------------------------
+        [Category("Format")]
+        public string FontSizeButtonOver
+        {
+          set { _fontSizeButtonOver = ValdazaElement.Parse(value); }
+          get { return Format(_fontSizeButtonOver); }
+        }
+        // ------------------------------------------------------------------
+        public string GetFontSizeButtonOver(ProgEvalContext evalCtx)
+        {
+          return _fontSizeButtonOver == null ? GetFontSize(evalCtx) : ValdazaElement.GetStringValue(_fontSizeButtonOver, evalCtx);
+        }
+        // ------------------------------------------------------------------
+        private object _fontStyleButtonOver;
+        // ------------------------------------------------------------------
+        [Category("Format")]
+        public string FontStyleButtonOver
+        {
+          set { _fontStyleButtonOver = ValdazaElement.Parse(value); }
+          get { return Format(_fontStyleButtonOver); }
+        }
+        // ------------------------------------------------------------------
+        public string GetFontStyleButtonOver(ProgEvalContext evalCtx)
+        {
+          return _fontStyleButtonOver == null ? GetFontStyle(evalCtx) : ValdazaElement.GetStringValue(_fontStyleButtonOver, evalCtx);
+        }
+        // ------------------------------------------------------------------
+        private object _fontWeightButtonOver;
+        // ------------------------------------------------------------------
+        [Category("Format")]
+        public string FontWeightButtonOver
+        {
+          set { _fontWeightButtonOver = ValdazaElement.Parse(value); }
+          get { return Format(_fontWeightButtonOver); }
+        }
+        // ------------------------------------------------------------------
+        public string GetFontWeightButtonOver(ProgEvalContext evalCtx)
+        {
+          return _fontWeightButtonOver == null ? GetFontWeight(evalCtx) : ValdazaElement.GetStringValue(_fontWeightButtonOver, evalCtx);
+        }
+        // ------------------------------------------------------------------
+        private object _fontUnderlineButtonOver;
+        // ------------------------------------------------------------------
+        [Category("Format")]
+        public string FontUnderlineButtonOver
+        {
+          set { _fontUnderlineButtonOver = ValdazaElement.Parse(value); }
+          get { return Format(_fontUnderlineButtonOver); }
+        }
+        // ------------------------------------------------------------------
+        public string GetFontUnderlineButtonOver(ProgEvalContext evalCtx)
+        {
+          return _fontUnderlineButtonOver == null ? GetFontUnderline(evalCtx) : ValdazaElement.GetStringValue(_fontUnderlineButtonOver, evalCtx);
+        }
+        // ------------------------------------------------------------------
         [Category("BaseParameter")]
         public string MissMode
         {
@@ -275,7 +350,7 @@
         public new class Factory: ValdazaRenderActionElement.Factory
         {
           /// <summary>
-          /// One descriptor per setting of the tag, seventeen in all, each created once in the
+          /// One descriptor per setting of the tag, twenty-two in all, each created once in the
           /// factory constructor and linked to the factory through the this argument.
           /// </summary>
           public readonly UbiValdazaProperty ImageKeyProperty;
@@ -290,6 +365,11 @@
           public readonly UbiValdazaProperty FontUnderlineProperty;
           public readonly UbiValdazaProperty FontColorProperty;
           public readonly UbiValdazaProperty FontColorButtonOverProperty;
+          public readonly UbiValdazaProperty FontFamilyButtonOverProperty;
+          public readonly UbiValdazaProperty FontSizeButtonOverProperty;
+          public readonly UbiValdazaProperty FontStyleButtonOverProperty;
+          public readonly UbiValdazaProperty FontWeightButtonOverProperty;
+          public readonly UbiValdazaProperty FontUnderlineButtonOverProperty;
           public readonly UbiValdazaProperty MissModeProperty;
           public readonly UbiValdazaProperty DefImgProperty;
           public readonly UbiValdazaProperty NoSubStateProperty;
@@ -320,6 +400,13 @@
             // "color" and fontColorButtonOver as "hoverColor".
             FontColorProperty = new UbiValdazaProperty(this, "fontColor", "color", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
             FontColorButtonOverProperty = new UbiValdazaProperty(this, "fontColorButtonOver", "hoverColor", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            // The other hover settings follow the "hoverColor" spelling rather than the hyphenated
+            // form of the normal font attributes.
+            FontFamilyButtonOverProperty = new UbiValdazaProperty(this, "fontFamilyButtonOver", "hoverFontFamily", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            FontSizeButtonOverProperty = new UbiValdazaProperty(this, "fontSizeButtonOver", "hoverFontSize", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            FontStyleButtonOverProperty = new UbiValdazaProperty(this, "fontStyleButtonOver", "hoverFontStyle", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            FontWeightButtonOverProperty = new UbiValdazaProperty(this, "fontWeightButtonOver", "hoverFontWeight", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
+            FontUnderlineButtonOverProperty = new UbiValdazaProperty(this, "fontUnderlineButtonOver", "hoverFontUnderline", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Text);
             MissModeProperty = new UbiValdazaProperty(this, "missMode", "missMode", UbiString.DefaultDomain);
             DefImgProperty = new UbiValdazaProperty(this, "defImg", "defimg", UbiString.DefaultDomain);
             NoSubStateProperty = new UbiValdazaProperty(this, "noSubState", "noSubState", UbiBoolean.DefaultDomain);
@@ -363,6 +450,11 @@
           _fontUnderline = ValdazaElement.Compile("valdaza_dynimage@fontUnderline", _fontUnderline, compileContext);
           _fontColor = ValdazaElement.Compile("valdaza_dynimage@fontColor", _fontColor, compileContext);
           _fontColorButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontColorButtonOver", _fontColorButtonOver, compileContext);
+          _fontFamilyButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontFamilyButtonOver", _fontFamilyButtonOver, compileContext);
+          _fontSizeButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontSizeButtonOver", _fontSizeButtonOver, compileContext);
+          _fontStyleButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontStyleButtonOver", _fontStyleButtonOver, compileContext);
+          _fontWeightButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontWeightButtonOver", _fontWeightButtonOver, compileContext);
+          _fontUnderlineButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontUnderlineButtonOver", _fontUnderlineButtonOver, compileContext);
           // The plain-string settings are not in this list, so Border, ResizeMode, MissMode and
           // DefImg stay as the strings that were set.
           _mark = ValdazaElement.Compile("valdaza_dynimage@mark", _mark, compileContext);
@@ -374,7 +466,7 @@
           // remaining expressions are skipped and false is returned.
           bool result = true;
           result = result && base.PropagateOperationToExpression (operation, parameter);
-          // The fields passed here are the same eleven that CompileExpression compiles, so both
+          // The fields passed here are the same sixteen that CompileExpression compiles, so both
           // methods cover the same set of expressions.
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_imageKey), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter);
@@ -386,6 +478,11 @@
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderline), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontColor), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontColorButtonOver), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontFamilyButtonOver), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontSizeButtonOver), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontStyleButtonOver), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontWeightButtonOver), parameter);
+          result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderlineButtonOver), parameter);
           result = result && operation.ApplyTo(ValdazaElement.GetExpression(_mark), parameter);
           return result;
         }
